The tests check each read path of the data access against a seed value, each on its own. Nothing shows that the different ways of asking for the same thing return the same rows. Those ways are a key, an entity, a one-id list, an expression, criteria text, a criteria dictionary and the full listing.

The criteria helpers also lack two checks. One is that equivalent inputs give equal results. The other is that a key works both as a captured variable and as a literal.

I want tests that make these paths agree explicitly, so a divergence in one path shows up directly.

Today each test in this file pins one entry point to one seed fact. `QueryOne<Articulos>(1014)` must give BEB-001 at 14.38. `GetOne(new Grupos { GrupoId = 3 }, ...)` must give "Abarrotes". `QueryAllExpr<Grupos>(x => x.Activo == true)` must leave out group 4 and keep group 1. Every check is correct in isolation, but each path is checked against a different fact.

That leaves a gap. If `GetOne` for an article or `QueryOneExpr` on a key builds its request differently and drifts, no test notices. The drift could be a wrong key column or a dropped filter. For example, `QueryAllExpr` could return all groups except number 4 while keeping some other inactive group, and the test would still pass, because it looks at only two ids.

I want one property for this class: the same question asked several ways gets the same answer. I keep it to paths the file already uses with the same kinds of arguments, so no new API surface is involved.

For the article, I read 1014 five ways:
- `QueryOne<Articulos>(1014)`
- `GetOne(new Articulos { ArticuloId = 1014 }, (int)OptionsQuery.GetOne)`
- `GetAll` with a `List<string>` holding only "1014"
- `QueryOneExpr<Articulos>(x => x.ArticuloId == 1014)`
- `Assert.Single(..., a => a.ArticuloId == 1014)` over `QueryAll<Articulos>()`

Each result must have id 1014, code "BEB-001" and price 14.38m. The one-id list goes through `Assert.Single`, so a list lookup that returns extra rows fails here instead of passing quietly. Group 3 gets the same treatment. I read it through `GetOne`, `QueryOne<Grupos>(3)`, `QueryOneExpr<Grupos>(x => x.GrupoId == 3)` and `QueryOneCrit<Grupos>("3")`, and every result must be named "Abarrotes". `QueryOneCrit` with a key string follows the existing `QueryOneCrit<ClasificacionTipo>("2")` call. That this key form also works for `Grupos` is an inference I still have to confirm against the server.

I put these checks in a new fact rather than spreading them over the existing tests. The new fact reads only seed rows and never writes, so it cannot disturb the other tests in the "Erp" collection. It also names the property on its own.

For the active groups, comparing against hard-coded ids would be brittle, because `Crud_guarda_y_devuelve_el_registro` inserts an active "Lácteos" group into the shared database. So I derive the expected set inside the test. I filter `QueryAll<Grupos>()` on `Activo` and order the ids. I then require the same ordered ids from `activos` and from `QueryAllCrit<Grupos>` fed with `ExprCrit.ToDictStr<Grupos>(x => x.Activo == true)`. That dictionary is `{"Activo": "1"}`, matching what the existing ToDictStr test shows for a true comparison. The collection attribute keeps tests from running in parallel, so nothing writes between the reads within this test.

The write tests can be tightened the same way. After the `Crud` update, the test compares only the returned record. I add a fresh `QueryOne<Grupos>(grupo.GrupoId)`, which must show ("Lácteos", "Leche y quesos"). That proves the stored row, not just the response, ignored the `GrupoName` change. I also check that `cambiado` keeps the inserted id.

For `InsertOrUpdate`, I look the unit up again with `QueryOneExpr<Umd>` by its new id, and it must show "Galón 3.78 l". I copy the id into a local `int id` first. The existing ToDictStr test only proves that a captured local is read, not a member of a captured object.

The pure helper tests get the same idea at small scale. `ExprCrit.ToDictStr` with the literal `3` in place of the captured `grupo` must equal the existing `dict`, which is `{GrupoId: "3", Activo: "1", CodProdt: "null"}`. So must the same three conditions written in a different order. xUnit compares dictionaries by key and value, not by insertion order, so the reordered expression is a fair check and not a flaky one.

`ToListStr` splits on commas, trims and drops blanks. So `"  a ,b  "` must equal `ToListStr("a,b")`, which is ["a", "b"], and `" abc "` with no comma must give the single entry ["abc"]. `ToList(1, "x")` must equal `ToListStr("1,x")`, both ["1", "x"]. That fixes the rule that the two helpers produce the same strings for non-null values, while the existing `ToList(1, null)` case keeps the difference for null.

I considered adding a cross-check to the ApiService test, comparing group 2 from the web API with `data.QueryOne<Grupos>(2)`. That test ends by counting established connections to the server's port. A call through the data access layer there could keep a connection alive and make the final count fail for reasons unrelated to the new check, so I leave that test alone.

Nothing here loosens or removes an existing assertion. Every new expectation except `["abc"]` is either a value already asserted in the file or something derived inside the test from another read path. The set of exposed methods is unchanged. The file gains one new fact, and a few existing facts gain assertions.

@@ -20,6 +20,10 @@
         // comparison becomes the text "null".
         var dict = ExprCrit.ToDictStr<Articulos>(x => x.GrupoId == grupo && x.Activo == true && x.CodProdt == null);
         Assert.Equal(new Dictionary<string, string> { ["GrupoId"] = "3", ["Activo"] = "1", ["CodProdt"] = "null" }, dict);
+        // A literal in place of the captured variable, and the same conditions written in another
+        // order, give the same criteria: dictionaries are compared by key and value.
+        Assert.Equal(dict, ExprCrit.ToDictStr<Articulos>(x => x.GrupoId == 3 && x.Activo == true && x.CodProdt == null));
+        Assert.Equal(dict, ExprCrit.ToDictStr<Articulos>(x => x.CodProdt == null && x.GrupoId == grupo && x.Activo == true));
         // An OR is not turned into criteria and gives an empty dictionary, without throwing.
         Assert.Empty(ExprCrit.ToDictStr<Articulos>(x => x.GrupoId == 1 || x.GrupoId == 2));
         // A bare boolean member with no comparison is rejected with NotSupportedException.
@@ -32,8 +36,14 @@
         // The text is split on commas, each entry is trimmed, and blank entries are dropped.
         Assert.Equal(["a", "b"], ExprCrit.ToListStr("a, ,b"));
         Assert.Empty(ExprCrit.ToListStr(",,"));
+        // Spacing around the commas does not change the result, and a text without commas gives a
+        // single trimmed entry.
+        Assert.Equal(ExprCrit.ToListStr("a,b"), ExprCrit.ToListStr("  a ,b  "));
+        Assert.Equal(["abc"], ExprCrit.ToListStr(" abc "));
         // A null value becomes an empty string, not "null" as in ToDictStr.
         Assert.Equal(["1", ""], ExprCrit.ToList(1, null));
+        // For non-null values both helpers give the same strings.
+        Assert.Equal(ExprCrit.ToListStr("1,x"), ExprCrit.ToList(1, "x"));
         var valores = ExprCrit.ObtenerValoresComoStrings(new DateRange { Item1 = "F", Item2 = new DateTime(2024, 3, 5) });
         // The date comes back as day/month/year, and the third, unset value becomes an empty
         // string.
@@ -117,6 +127,35 @@
     }
 
     [Fact]
+    public async Task Las_lecturas_por_clave_coinciden_entre_metodos()
+    {
+        // Article 1014 is read by key, by entity, by a one-id list, by expression and from the full
+        // listing. Every path must return the same row: BEB-001 at 14.38.
+        var porClave = await data.QueryOne<Articulos>(1014);
+        var porEntidad = await data.GetOne(new Articulos { ArticuloId = 1014 }, (int)OptionsQuery.GetOne);
+        var porLista = Assert.Single(await data.GetAll(new Articulos(), (int)OptionsQuery.GetAll, new List<string> { "1014" }));
+        var porExpresion = await data.QueryOneExpr<Articulos>(x => x.ArticuloId == 1014);
+        var delListado = Assert.Single(await data.QueryAll<Articulos>(), a => a.ArticuloId == 1014);
+        foreach (var articulo in new[] { porClave, porEntidad, porLista, porExpresion, delListado })
+        {
+            Assert.Equal(1014, articulo.ArticuloId);
+            Assert.Equal("BEB-001", articulo.CodProdt);
+            Assert.Equal(14.38m, articulo.PrecioVenta);
+        }
+
+        // Group 3 is read by entity, by key, by expression and by criteria text, and every path
+        // must give "Abarrotes".
+        var grupos = new[]
+        {
+            await data.GetOne(new Grupos { GrupoId = 3 }, (int)OptionsQuery.GetOne),
+            await data.QueryOne<Grupos>(3),
+            await data.QueryOneExpr<Grupos>(x => x.GrupoId == 3),
+            await data.QueryOneCrit<Grupos>("3"),
+        };
+        Assert.All(grupos, g => Assert.Equal("Abarrotes", g.GrupoName));
+    }
+
+    [Fact]
     public async Task InsertOrUpdate_inserta_y_actualiza_por_la_clave()
     {
         // The insert must return the entity with a generated id greater than 0. The new row stays
@@ -129,6 +168,10 @@
         var cambiado = await data.InsertOrUpdate(nuevo, (int)OptionsQuery.Update);
         Assert.Equal("Galón 3.78 l", (await data.QueryOne<Umd>(nuevo.UmdId)).UmdName);
         Assert.Equal(nuevo.UmdId, cambiado.UmdId);
+        // Looking the unit up by expression must find the same stored row with the new name.
+        int id = nuevo.UmdId;
+        var porExpresion = await data.QueryOneExpr<Umd>(x => x.UmdId == id);
+        Assert.Equal(("Galón 3.78 l", nuevo.UmdId), (porExpresion.UmdName, porExpresion.UmdId));
     }
 
     [Fact]
@@ -138,6 +181,13 @@
         // Seed group 4 is inactive, and group 1 is active.
         Assert.DoesNotContain(activos, g => g.GrupoId == 4);
         Assert.Contains(activos, g => g.GrupoId == 1);
+        // The expression, the dictionary built from it and a filter over QueryAll must all select
+        // exactly the same active groups, including any added by other tests.
+        var todos = await data.QueryAll<Grupos>();
+        var porDiccionario = await data.QueryAllCrit<Grupos>(ExprCrit.ToDictStr<Grupos>(x => x.Activo == true));
+        var esperados = todos.Where(g => g.Activo).Select(g => g.GrupoId).Order();
+        Assert.Equal(esperados, activos.Select(g => g.GrupoId).Order());
+        Assert.Equal(esperados, porDiccionario.Select(g => g.GrupoId).Order());
 
         var user = await data.QueryOneExpr<Users>(x => x.Usuario == "admin");
         Assert.Equal("A001", user.CodigoUser);
@@ -177,6 +227,11 @@
         // reach the database, and the returned record is the stored one.
         var cambiado = await data.Crud(grupo, (int)OptionsQuery.Update, "GrupoDesc");
         Assert.Equal(("Lácteos", "Leche y quesos"), (cambiado.GrupoName, cambiado.GrupoDesc));
+        // Reading the group again by its key must show the same stored values, so the returned
+        // record matches the database and keeps the inserted id.
+        var leido = await data.QueryOne<Grupos>(grupo.GrupoId);
+        Assert.Equal(("Lácteos", "Leche y quesos"), (leido.GrupoName, leido.GrupoDesc));
+        Assert.Equal(grupo.GrupoId, cambiado.GrupoId);
     }
 
     [Fact]
